Device controls fail silently. A control that is too small for its border, has no device object, has no variable attribute to initialize from, or is asked to rebuild before its layout is ready just shows nothing, and nothing records why. We want diagnostic output that names the control, its size and the reason, controlled by a trace switch called DeviceControl that is off by default. Size checks can run on every update, so a control that stays too small must not flood the log at warning level. Drawing, return values and initialization behaviour must stay as they are.

A blank device control can have several causes, and today they all look the same from outside. The code makes a decision, takes the quiet branch and returns. Someone looking at an empty rectangle on a screen has to attach a debugger and step through to learn which decision was responsible. What is missing is a record at the points where the decision is taken.

The first quiet branch is the parameterless Initialize. It forwards iVar.ReferenceObject when iVar is set, and when iVar is null it does nothing at all. A caller that builds a control without a variable attribute and then calls Initialize gets no object, no exception and no hint. I want a warning there, because calling it in that state is almost certainly a wiring mistake.

The second is Initialize with a device object. When the argument is null, enabled becomes false, and the comment there says that the parameterless Paint then draws nothing. That is legitimate behaviour and I am leaving it alone, but it deserves a warning at the moment it happens. A real object deserves a lighter message: information level when didChange is set, verbose when the same object comes in again. I write only the object's type name, since calling ToString on a device object could run code I know nothing about. The message goes out before _buildGraphic runs, so the log reads in causal order if the rebuild then finds a problem of its own.

The third is _buildGraphicTest. In the designer it rebuilds at once, otherwise only when isInitialized is true, and in the remaining case it drops the request. That is normal while a control is being constructed, and a property setter such as the one for the major tick length on the axis control goes through it, so several requests may be dropped in a row. This is expected traffic and belongs at verbose level. It is still worth having, because a control whose layout never initializes would show exactly this line and no rebuild after it.

The fourth is the size rule, and it is the most interesting. The floor is three border widths when there is a border and 10 otherwise, and both dimensions must be strictly above it. canBuild returns the bare result, and each getInitialLayer overload repeats the same expression before entering its drawing block. The first overload's comment says that failure returns null and leaves BackgroundImage null, so the visible effect is a control without its graphic.

Take BorderWidth 4 and a control of 12 by 40. The floor is 12, and 12 is not above 12, so canBuild returns false and says nothing. Under the new lines it still returns false, but with warnings on a line appears with the category DeviceControl Warning, the type and name of the control, 12x40, and the statement that width and height must both be above 12 with BorderWidth 4. At 13 by 40 both versions return true, and for a control that has not been rejected before, nothing is written. With BorderWidth 0 and a 10 by 30 control the floor is 10, so it is rejected as before and the message names 10.

I could add a trace call next to each of the three copies of the comparison. I prefer to put the rule in one private helper that the three places ask, because a message that quotes a floor is only trustworthy if it comes from the same computation that made the decision. Three copies of the rule plus three copies of the message would be an invitation to drift. The helper takes the name of the asking method, so the line still distinguishes a refused canBuild from a refused layer. The formula and the strict comparison move over unchanged.

Volume is the real risk. At least one discrete display asks canBuild from its RefreshOutput override, which runs at an interval, so a plain warning would repeat for as long as the control is too small. The control therefore remembers the size and floor that were last reported. A rejection with the same pair drops to verbose, while a different size or a different floor is a new warning. With the 12 by 40 control polled a hundred times, the warning level gets one line and verbose gets the other ninety-nine.

Remembering alone would hide a later episode: shrink to 12 by 40, grow to 50 by 40, shrink back to 12 by 40, and the last step would look like a repeat. So a successful check clears the remembered size, and if there was one it writes an information line that the control fits again. I keep the size as a nullable value rather than using Size.Empty as a marker, because a control of 0 by 0 is a perfectly possible rejection and must not be mistaken for something already reported. The pair is stored only when warnings are enabled, so raising the level in a running application still produces the first warning.

For the output itself I use TraceSwitch and Trace from System.Diagnostics. They are in the framework, need no new dependency, and let an operator choose a level in the application configuration and a listener to go with it. Without a configured level the switch is off and the helper returns before it formats anything. The one cost left on the size check is a switch test on failure and a field write on success. Debug output would vanish from release builds, which is where an unexplained blank control is hardest to investigate. Trace calls do depend on the TRACE symbol, which Visual Studio projects usually define; the project settings should be checked for that.

I am leaving Paint without a message. It can run for every repaint, and the null object that disables a control is already reported at its source in Initialize. A caller that turns a control off deliberately through IsEnabled knows it did so. Reading the switch also touches the diagnostics configuration, so a malformed level there would surface as a configuration error on first use; that is standard behaviour for trace switches and I am not hiding it.

Compatibility is simple. The new members are all private, and the signatures of canBuild, Initialize and both getInitialLayer overloads stay put, so subclasses and outside callers compile as they do now. The parameterless Initialize keeps calling the virtual overload in the same way. The description of each control uses only its type name, Name, Width and Height, which are safe to read even while a constructor is still running, and an unnamed control is labelled as such.

A test should register a listener, set the switch level and use a small subclass that exposes canBuild. It should pin false at 12 by 40 and true at 13 by 40 with BorderWidth 4, one warning for two identical rejections, a fresh warning after the control has fitted in between, and a warning for a 0 by 0 control. It should also check that Initialize with null still leaves IsEnabled false while producing a warning, that Initialize without a variable attribute warns, and that nothing at all is written when the switch is off.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Mibedor.Devices;
 
@@ -23,6 +24,16 @@
         private Color borderColorOutside;
         private Color borderColorInside;
         protected bool didChange = false;
+
+        // The size and floor named by the last "no room" warning. The size is null when nothing
+        // has been reported or the control has fitted since; Size.Empty would not do as a marker
+        // because a 0x0 control can be rejected too.
+        private Size? rejectedSize = null;
+        private Int32 rejectedMinimum = 0;
+
+        // Off unless the application's configuration sets a level for the switch with this name.
+        private static readonly TraceSwitch controlSwitch = new TraceSwitch("DeviceControl",
+            "Device assignment, rebuild and size decisions of the device controls");
         #endregion
 
         #region Constructors
@@ -112,7 +123,14 @@
         /// This public method serves as a helper method to simplify the initalization 
         /// process by avoiding the requirement of passing in the DeviceObject.
         /// </summary>
-		public void Initialize() { if (iVar != null) Initialize(iVar.ReferenceObject); }
+		public void Initialize()
+		{
+			if (iVar != null)
+				Initialize(iVar.ReferenceObject);
+			else
+				traceControl(this, TraceLevel.Warning,
+					"Initialize ignored, there is no variable attribute to take a device object from");
+		}
 
         /// <summary>
         /// This public method assigns the IDeviceObject that will be used by the specific
@@ -133,6 +151,14 @@
             // A null device object disables the control, and the parameterless Paint then draws
             // nothing.
             enabled = pIObj != null;
+
+            // Only the type name is written, so that tracing runs no code of the device object.
+            if (pIObj == null)
+                traceControl(this, TraceLevel.Warning, "no device object assigned, the control is disabled");
+            else if (didChange)
+                traceControl(this, TraceLevel.Info, "device object {0} assigned", pIObj.GetType().Name);
+            else
+                traceControl(this, TraceLevel.Verbose, "same device object {0} assigned again", pIObj.GetType().Name);
 
             _buildGraphic();
 
@@ -272,6 +298,31 @@
                 _buildGraphic();
             else if (isInitialized)
                 _buildGraphic();
+            else
+                traceControl(this, TraceLevel.Verbose, "rebuild skipped, the layout is not initialized yet");
+        }
+
+        /// <summary>
+        /// This helper method writes one diagnostic line about a control, provided that the
+        /// <c>DeviceControl</c> trace switch is set to the given level or a more detailed one.
+        /// </summary>
+        /// <param name="ctrl">The DeviceControl that the line is about.</param>
+        /// <param name="level">The level that the line belongs to.</param>
+        /// <param name="format">The message, with optional format items.</param>
+        /// <param name="args">The values for the format items.</param>
+        private static void traceControl(DeviceControl ctrl, TraceLevel level, String format, params Object[] args)
+        {
+            if (level > controlSwitch.Level)
+                return;
+
+            String name = String.IsNullOrEmpty(ctrl.Name) ? "(unnamed)" : ctrl.Name;
+
+            // Example: DeviceControl Warning: DeviceLabel 'lblState' 12x40: ...
+            Trace.WriteLine(
+                String.Format("{0} '{1}' {2}x{3}: {4}",
+                    ctrl.GetType().Name, name, ctrl.Width, ctrl.Height,
+                    String.Format(format, args)),
+                "DeviceControl " + level);
         }
 
         /// <summary>
@@ -284,12 +335,51 @@
         /// <returns>True if the control is large enough to support all of its properties and free-hand Graphics into <c>BackgroundImage</c>.</returns>
         protected static Boolean canBuild(DeviceControl ctrl)
         {
+            return fitsGraphic(ctrl, "canBuild");
+        }
+
+        /// <summary>
+        /// This helper method holds the size rule for drawing a graphic and reports each control
+        /// that fails it, so that the reported floor is always the one that was applied.
+        /// </summary>
+        /// <param name="ctrl">The instance of the DeviceControl derivative being checked.</param>
+        /// <param name="caller">The name of the asking method, for the diagnostic line.</param>
+        /// <returns>True if the control is large enough for its border and graphic.</returns>
+        private static Boolean fitsGraphic(DeviceControl ctrl, String caller)
+        {
             // The border needs at least three widths in each dimension so a face is left inside;
             // with no border a 10 pixel floor applies. Example: BorderWidth 4 gives minSize 12, so
             // a 12x40 control fails and 13x40 passes.
             Int32 minSize = ctrl.borderWidth > 0 ? ctrl.BorderWidth * 3 : 10;
 
-            return ctrl.Width > minSize && ctrl.Height > minSize;
+            if (ctrl.Width > minSize && ctrl.Height > minSize)
+            {
+                if (ctrl.rejectedSize.HasValue)
+                    traceControl(ctrl, TraceLevel.Info, "{0} found enough room for the graphic again", caller);
+
+                // Forgotten on success, so that shrinking back to the same size warns again.
+                ctrl.rejectedSize = null;
+
+                return true;
+            }
+
+            // Remembered only when the warning can be written, so that raising the level later
+            // still gives the first warning.
+            if (controlSwitch.TraceWarning)
+            {
+                // This check can run on every update, so an unchanged rejection is a warning only
+                // once and verbose after that.
+                Boolean isRepeat = ctrl.rejectedSize == ctrl.Size && ctrl.rejectedMinimum == minSize;
+
+                ctrl.rejectedSize = ctrl.Size;
+                ctrl.rejectedMinimum = minSize;
+
+                traceControl(ctrl, isRepeat ? TraceLevel.Verbose : TraceLevel.Warning,
+                    "{0} found no room for the graphic, width and height must both be above {1} (BorderWidth {2})",
+                    caller, minSize, ctrl.borderWidth);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -308,9 +398,7 @@
 
             // Same size rule as canBuild; when it fails this returns null and leaves
             // BackgroundImage null, so callers must check for null before drawing.
-            Int32 minSize = ctrl.borderWidth > 0 ? ctrl.BorderWidth * 3 : 10;
-
-            if (ctrl.Width > minSize && ctrl.Height > minSize)
+            if (fitsGraphic(ctrl, "getInitialLayer"))
             {
                 // The bitmap becomes the BackgroundImage and is disposed on the next rebuild; the
                 // returned Graphics is not disposed here, so the caller owns it and must dispose
@@ -358,9 +446,7 @@
 
             ctrl.BackgroundImage = null;
 
-            Int32 minSize = ctrl.borderWidth > 0 ? ctrl.BorderWidth * 3 : 10;
-
-            if (ctrl.Width > minSize && ctrl.Height > minSize)
+            if (fitsGraphic(ctrl, "getInitialLayer"))
             {
                 Int32 bw = ctrl.borderWidth;
 
